Every booster entry starts unselected when its data is set, so a screen that knows the player's earlier choice cannot bring it back. Let the item data carry an isPreselected option, off by default, that starts an owned booster selected. Unowned boosters and supply boxes must still start unselected.

SetData works out p_stateType from the owned amount and then calls Select(false) whatever the data says. ItemData has fields for the product, the inventory entry and the ready setting, but none for a starting selection. A panel that wants an entry to begin selected has to find the item after it is filled and select it from outside, and the count then has to be refreshed separately.

I put the choice in ItemData because that is already how a panel describes an entry, and a bool that defaults to false leaves today's initialisers with the result they get now. An extra parameter on SetData does not fit, since it is an override taking a single object. The selection has to be decided after p_stateType, because ownership is part of the condition, and at the spot where Select(false) stands, so the rest of SetData sees the final state.

The option should not be honoured blindly. Clicking a booster goes through a gem check, and starting an unowned one selected would step around it, so only HasInven entries qualify. Supply boxes are left out as well: their panel handles their clicks and has an entry that selects all, so one box starting selected could put the two out of step. A flag on either kind is simply ignored.

Take a booster with an amount of 3 and isPreselected set: today there is no such request and it starts unselected; with the option it starts selected, and the count label probably reads 2, as the count takes the selection into account. With an amount of 0 the state is None and it starts unselected in both cases. A test should pin those two, a supply box with the flag set, and an owned booster without it. If a panel calls SetData again on the same data, the starting selection is applied again, so whoever sets the flag still has to check that against later clicks. The header comment says the selection is always cleared, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * One entry in the booster or supply box list. SetData stores the item data, marks the item
- * HasInven when the owned amount is above zero, clears the selection, and shows either the
+ * HasInven when the owned amount is above zero, clears the selection (or starts selected, for an
+ * owned booster whose data has isPreselected set), and shows either the
  * remaining count or the price. Clicking a booster toggles its selection after a gem check through
  * the parent booster panel, and offers the shop when gems are short. Clicking a supply box hands
  * the click to the supply box panel instead. The selection is kept only as whether Sprite_Selected
@@ -27,6 +28,11 @@
         public Product product;
         public InvenGoods invenGoods;
         public AcUIL_GameReadySetting readySetting;
+
+        /// <summary>
+        /// 보유한 부스터를 선택된 상태로 시작한다. 미보유 부스터와 보급상자에는 적용되지 않는다.
+        /// </summary>
+        public bool isPreselected;
     }
 
     private GameObject _selectedObj;
@@ -53,7 +59,12 @@
         p_itemData = (ItemData)data;
         // An inventory entry with an amount of 0 counts as not owned, so the item shows its price.
         p_stateType = p_itemData.invenGoods != null && p_itemData.invenGoods.amount > 0 ? AcE_STATE_TYPE.HasInven : AcE_STATE_TYPE.None;
-        Select(false);
+        // Only an owned booster may start selected: an unowned one has to pass the gem check on
+        // click, and the selection of supply boxes belongs to the supply box panel.
+        bool startsSelected = p_itemData.isPreselected
+            && p_itemData.goodsType != GoodsType.SUPPLY_BOX
+            && p_stateType == AcE_STATE_TYPE.HasInven;
+        Select(startsSelected);
 
         bool isProduct = p_itemData.product != null;
         // The price shows only for a product that is not owned; with a null product the icon
